The test for refused HIE consent runs on a patient with no encounters, so the export could fail simply because there is nothing to export. We want a refused consent also proven to block the export when the patient does have an encounter, so a broken consent check cannot go unnoticed. The existing no-encounter scenario must stay covered.

Run_CCDLockedEncExport_ConsentIsNo records consent "N" and then queues an entry with Guid.Empty as the encounter id, without creating any encounter. Its comment claims that this leaves only the consent check to decide the outcome. I read it the other way round: with no encounter there are two possible reasons to fail, refused consent and missing data. If the agent stopped honouring "N", the run would probably still end in failure for want of content, and the test would stay green.

The bypass test next to it already has the right data: the same "N" consent plus a call to AddEncounter. So I give the refused-consent test a case with that same encounter. I keep Guid.Empty in the queue entry on purpose, because naming the encounter there would introduce a second difference from the bypass scenario. Simply adding an encounter to the existing scenario would lose the no-encounter coverage, and a separate copied test would repeat all the option and consent setup. A bool parameter with two TestCase values keeps both scenarios on one body and one set of expectations.

With hasEncounter false, the patient has consent "N" and no encounter, exactly what the test does today, and the expected result is failure with nothing sent. With hasEncounter true, the patient has consent "N" and one encounter, and the expectation is identical. If the consent check were skipped, the first case might still fail for lack of data, while the second would probably export successfully, as the bypass scenario does, and so break the test. That second case is the one that really pins the consent rule.

Two comments have to follow. The claim about only consent deciding the outcome needs replacing, and the bypass test's remark that its encounter sets it apart from the consent-no test is no longer right, since the bypass option is now what separates it from the case with an encounter. Test reports will show two parameterised results in place of the single one, so any runner filter on the exact old name should be checked. TestCase comes from NUnit, which the fixture already uses, though the referenced version still has to be confirmed as one that supports it.

@@ -222,10 +222,12 @@
         #region Test Cases
 		/// <summary>
 		/// The queue entry uses purpose 130 (local analytical).
-		/// The patient's HIE consent is N, so the export must fail and nothing is sent.
+		/// The patient's HIE consent is N, so the export must fail and nothing is sent, whether or
+		/// not the patient has an encounter that could be exported.
 		/// </summary>
-		[Test]
-		public void Run_CCDLockedEncExport_ConsentIsNo()
+		[TestCase(false)]
+		[TestCase(true)]
+		public void Run_CCDLockedEncExport_ConsentIsNo(bool hasEncounter)
 		{
 			// Initialize interface agent
 			agentInfo = Helpers.InitExistingAgent(UNITTESTS_CCD_LOCKEDENCEXPORT);
@@ -240,8 +242,14 @@
 			// condition the export is expected to reject.
 			DBHelpers.AddHieConsent(agentInfo, personId, "0001", policy.RuleId, "N");
 
-			// No encounter is created and the encounter id is Guid.Empty, so only the consent
-			// check decides the outcome.
+			// With an encounter present the data matches the bypass test below, so a failure can't
+			// be put down to having nothing to export. The queued encounter id is Guid.Empty in
+			// both cases.
+			if (hasEncounter)
+			{
+				DBHelpers.AddEncounter(agentInfo, personId);
+			}
+
 			Guid queueEntryId = DBHelpers.AddQueueEntry(agentInfo, personId, Guid.Empty, Purpose.LocalAnalytical, Guid.Empty, null, null, QueueEntryState.State.Pending);
 			QueueEntryCollection queueEntries = new QueueEntryCollection(agentInfo, queueEntryId);
 			// queueEntry is only replaced when the lookup by id finds the new row.
@@ -273,8 +281,8 @@
 			DBHelpers.SetPersonEnterpriseChart(personId, "N");
 			HieConsentPolicy policy = DBHelpers.GetPolicy("P", ConsentModelType.Global);
 			DBHelpers.AddHieConsent(agentInfo, personId, "0001", policy.RuleId, "N");
-			// An encounter is added here, unlike in the consent-no test, giving the export
-			// something to include once consent is bypassed.
+			// Same data as the consent-no case that has an encounter, giving the export something
+			// to include once consent is bypassed.
 			DBHelpers.AddEncounter(agentInfo, personId);
 
 			Guid queueEntryId = DBHelpers.AddQueueEntry(agentInfo, personId, Guid.Empty, Purpose.LocalAnalytical, Guid.Empty, null, null, QueueEntryState.State.Pending);
